Callers of the audio export have no way to tell whether an export is running or which user it is for. The finalizer also calls stopExport on every module that has a handle, even if no export was ever started. Expose the exporting user, and stop only a running export during finalization.

Today selectUser4Export passes the user, rate and channels straight to native code and returns its result. stopExport does the same. Nothing on the managed side remembers whether an export started. A caller that wants to know which user is being streamed, or whether to call stopExport at all, has to keep that state itself. The finalizer has the same gap. Its guard is only handle != 0, so a module that was created but never selected still runs stopExport, and its checkStatus, during finalization. That contradicts the intent of stopping only an active export.

The smallest fix is a public read-only property, exportingUserId, with a private setter. It holds the user of the running export and is null otherwise. It changes only when a native call reports success. A successful selectUser4Export records userId, and a successful stopExport clears it. A plain bool would answer "is it running", but the user id is more useful to event handlers, and null covers the bool case anyway. Tracking the state in the callback instead would miss exports that deliver no blocks.

Success is judged as a return value of 0, which is what callers expect from both methods. Some example values:
- Selecting "peer" when native returns Err_Not_Found leaves exportingUserId null.
- Selecting "peer" when native returns 0 sets it to "peer".
- A following stopExport returning 0 resets it to null.
- A failed select while another user is exporting leaves the previous user in place. The native side probably keeps that stream running too.
- A failed stopExport keeps the value, so the finalizer will still try to stop that export later.

The finalizer condition becomes handle != 0 && exportingUserId != null, and its comment is updated to say so. Return values of both public methods stay the same, so existing callers see no difference. A test should check that the property is null after a failed select, equals "peer" after a successful one, and is null again after stopExport.

@@ -18,6 +18,11 @@
         public event D_OnAudioStreamOut onAudioStreamOut;
 
         /// <summary>
+        /// 当前正在导出音频的用户，未导出时为 null
+        /// </summary>
+        public String exportingUserId { get; private set; }
+
+        /// <summary>
         /// Keeps the callback delegate reachable while this object lives, since native code calls
         /// through it.
         /// </summary>
@@ -35,9 +40,9 @@
         {
             Trace.WriteLine(string.Format("~MAudioexport handle：{0}", handle));
             // Ordering stop before uninit means the export ends while the native module still
-            // exists; the zero check keeps stopExport, which runs checkStatus, off a module that
-            // never got a handle.
-            if (handle != 0)
+            // exists; the checks keep stopExport, which runs checkStatus, off a module that never
+            // got a handle or has no export running.
+            if (handle != 0 && exportingUserId != null)
             {
                 stopExport();
             }
@@ -73,7 +78,12 @@
             checkStatus();
             // freq and channels are requested here; each delivered block reports its own
             // sampleRate and channels.
-            return CApi.avd_Audioexport_selectUser4Export(handle, userId, freq, channels);
+            int ret = CApi.avd_Audioexport_selectUser4Export(handle, userId, freq, channels);
+            if (ret == 0)
+            {
+                exportingUserId = userId;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -83,7 +93,12 @@
         {
             Trace.WriteLine(string.Format("MAudioexport stopExport handle：{0}", handle));
             checkStatus();
-            return CApi.avd_Audioexport_stopExport(handle);
+            int ret = CApi.avd_Audioexport_stopExport(handle);
+            if (ret == 0)
+            {
+                exportingUserId = null;
+            }
+            return ret;
         }
 
         private void OnAudioStreamOut(int handle, string userId, UInt64 timestamp_ns, Int32 sampleRate, Int32 channels, IntPtr data, uint len)
